Keyboard zoom in the mail message view needs sensible steps and limits. Today Ctrl with plus or minus adds or subtracts a flat tenth with no end, so repeated zooming out can reach zero and go below it, while getting to a large size takes many presses. The plus and minus keys on the numeric keypad do nothing. Ctrl with plus or minus, from either part of the keyboard, should move through familiar browser-like zoom levels between 25 % and 500 % and stop at the ends. The percentage overlay should show the nearest whole percent instead of cutting off the fraction.

ZoomIn and ZoomOut each take the browser's current ZoomFactor, add or subtract 0.1 and hand the result to ChangeBrowserZoom. The comment in ZoomIn admits that no range limit is applied there. Starting at 1.0, ten presses of Ctrl+Minus request a factor of about zero, and the eleventh requests about -0.1. The browser control probably clamps or refuses such values, but nothing in these methods guarantees it, and a request for a negative zoom makes no sense.

The flat step is also awkward inside a reasonable range. A tenth is a large jump at 0.3 and a barely noticeable one at 3.0. Going from 1.0 to 2.0 takes ten presses. Web browsers solve this with a list of levels that are close together around 100 % and further apart at the extremes, and since this control hosts message content in a browser, that is the behaviour people already expect.

I could keep the 0.1 step and clamp the result between two bounds, which is less code. That fixes the runaway values but leaves the slow climb to large sizes, and it also keeps the floating-point residue that repeated addition builds up: 1.1 plus 0.1 is 1.2000000000000002. A multiplicative step would scale better but gives percentages nobody recognises. A fixed ascending array, ZoomLevels, gives bounds, useful steps and clean values at once, so I choose that. It runs from 0.25 to 5.0 and contains 1.0, so stepping can always come back to normal size.

The lookup cannot assume that the current factor is one of the levels. The header comment says zoom requests also come from the browser and the global UI option, so any factor may be in effect when a key is released. I therefore search by value and keep no index: GetNextZoomLevel returns the first level above the factor, and GetPreviousZoomLevel walks the array from the end and returns the first level below it. From 1.2, the present lines give 1.3 going up and 1.1 going down; the new ones give 1.25 and 1.1.

Comparing doubles strictly would leave a trap. If the browser reports 1.1000001 after being given 1.1, a strict search downwards finds 1.1 again and the key press seems to do nothing. I use a tolerance of 0.005, half a percent, so a factor that close to a level counts as being on it. From 1.1000001 the next step down is then 1.0 and the next step up is 1.25. The closest neighbours in the array, 0.75 and 0.8, are 0.05 apart, so the tolerance can never skip a real level.

At the ends, both lookups return the factor they were given. At 5.0, Ctrl+Plus asks for 5.1 today and will ask for 5.0 again. This matters even more for a factor outside the list: if something else has set 6.0, zooming in must not suddenly shrink the text to 5.0, so it stays at 6.0, while zooming out goes to 5.0. In the same way 0.2 stays put on the way down and goes to 0.25 on the way up. I still call ChangeBrowserZoom when nothing moves, because it shows the overlay, and that tells the user the key was received and which size is in effect.

I put the limit in the keyboard steps and not in ChangeBrowserZoom. That method also serves the browser's own zoom and the shared option, and clamping there would alter sizes somebody has chosen by another route. Nothing about the meaning of the shared option changes either: it still holds a plain factor, and a value left by the old steps simply becomes the starting point for the next lookup.

For plus and minus, the key handler tests only Key.OemPlus and Key.OemMinus, the keys of the main block. WPF reports the keypad keys as Key.Add and Key.Subtract, so Ctrl with those falls through both tests. I accept them alongside the existing keys, under the same check that Ctrl is the only modifier.

The overlay text casts ZoomFactor times 100 to int, which truncates. With named levels that becomes more noticeable: if the browser reports 1.0999999 for the 110 % level, the label reads "109 %". Math.Round before the cast gives "110 %", and 0.999 shows "100 %" where it shows "99 %" today. This also agrees with the tolerance, since a factor within half a percent of a level is normally labelled as that level. The comment above the line describes truncation, so it has to change too.

Tests should pin the two lookups, which are static and depend only on their argument; I make them internal so that a test project can call them, though whether it is granted access to internals still has to be checked. The useful cases are 1.0 in both directions, an in-between factor such as 1.2, a noisy 1.1000001, both ends, and 6.0 and 0.2 outside the range. Starting at 1.0 and stepping down repeatedly should end at 0.25 and stay there. The keypad keys and the overlay are best checked by hand in a running window.

@@ -5,7 +5,8 @@
  * popup offers folder, label, project, read-state, spam, source and encoding actions. Zoom
  * requests from keys, the browser and the global UI option all go through ChangeBrowserZoom. That
  * method shows a percentage overlay and hides it again with a short timer. Only a control inside
- * MainWindow reads and writes the shared zoom option.
+ * MainWindow reads and writes the shared zoom option. Keyboard zoom moves along a fixed list of
+ * levels and stops at either end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     // 화면 확대 시 인디케이터 표시를 위한 타이머
     private Timer zoomDisplayTimer;
 
+    // Factors the keyboard zoom moves through. The order must stay ascending, because the lookups
+    // return the first match they meet.
+    private static readonly double[] ZoomLevels =
+    {
+        0.25, 0.5, 0.67, 0.75, 0.8, 0.9, 1.0,
+        1.1, 1.25, 1.5, 1.75, 2.0, 2.5, 3.0, 4.0, 5.0
+    };
+
+    // A factor within half a percent of a level counts as being on that level.
+    private const double ZoomLevelTolerance = 0.005;
+
     // 브라우저 확대율이 변경 되었을 때
     public event EventHandler<double> ZoomChanged;
 
@@ -538,11 +550,11 @@
         // Equality means Ctrl alone: Ctrl+Shift+Plus, for example, does not zoom.
         if (Keyboard.Modifiers == ModifierKeys.Control)
         {
-            if (e.Key == Key.OemPlus)
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
             {
                 ZoomIn();
             }
-            else if (e.Key == Key.OemMinus)
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
                 ZoomOut();
             }
@@ -570,9 +582,9 @@
         ZoomPanel.Visibility = Visibility.Visible;
         zoomDisplayTimer.Start();
 
-        // The label reads the browser's factor after it is applied and truncates it: a factor of
-        // 1.1 shows "110 %", and 0.999 would show "99 %".
-        tbZoom.Text = $"{(int)(messageBrowser.ZoomFactor * 100)} %";
+        // The label reads the browser's factor after it is applied and rounds it to the nearest
+        // whole percent: a factor of 1.1 shows "110 %", and 0.999 shows "100 %".
+        tbZoom.Text = $"{(int)Math.Round(messageBrowser.ZoomFactor * 100)} %";
 
         if (Window.GetWindow(this) is MainWindow)
         {
@@ -603,16 +615,41 @@
         Dispatcher.Invoke(() => ZoomPanel.Visibility = Visibility.Collapsed);
     }
 
+    /// <summary>
+    /// Returns the closest level above the factor, or the factor itself when no level is higher.
+    /// </summary>
+    internal static double GetNextZoomLevel(double zoom)
+    {
+        foreach (var level in ZoomLevels)
+        {
+            if (level > zoom + ZoomLevelTolerance) return level;
+        }
+
+        return zoom;
+    }
+
+    /// <summary>
+    /// Returns the closest level below the factor, or the factor itself when no level is lower.
+    /// </summary>
+    internal static double GetPreviousZoomLevel(double zoom)
+    {
+        for (var i = ZoomLevels.Length - 1; i >= 0; i--)
+        {
+            if (ZoomLevels[i] < zoom - ZoomLevelTolerance) return ZoomLevels[i];
+        }
+
+        return zoom;
+    }
+
     private void ZoomIn()
     {
-        // Steps by 0.1 of the current factor, so 1.0 becomes 1.1 and then 1.2. No range limit is
-        // applied here.
-        ChangeBrowserZoom(messageBrowser.ZoomFactor + 0.1);
+        // At the last level the factor stays as it is, but the overlay is still shown.
+        ChangeBrowserZoom(GetNextZoomLevel(messageBrowser.ZoomFactor));
     }
 
     private void ZoomOut()
     {
-        ChangeBrowserZoom(messageBrowser.ZoomFactor - 0.1);
+        ChangeBrowserZoom(GetPreviousZoomLevel(messageBrowser.ZoomFactor));
     }
 
     private void ResetZoom()
